The hook tests only prove that a hook hands back the same references it was given. A hook that clears the ref dictionary, adds an attribute to the screen node or puts a message into the message object still passes, because the test compares by reference only, as its own comment admits. The hooks also run with a single set of sample values, so a hook that misbehaves only on an empty table, an empty string or true goes unnoticed. The tests should catch changes made in place, try a second set of inputs, and check that each Hashtable hook leaves its table as the Dictionary hook leaves its dictionary.

Today HooksLetTheRuntimeGoOnAndHandBackTheirArguments takes every hook that Hooks() yields and calls it once with the values Sample hands out. It clones the argument array before the call and afterwards checks each non-out argument with Equals(sent[i], args[i]). For the dictionaries, the Hashtable, the XmlNode and the Exception, Equals comes down to reference identity. The comment above the check says plainly that only replacing an argument fails, not altering its contents. So a hook that removes "key" from the ref dictionary, or appends a child to the screen element, returns the same object and passes. That is the gap. It matters because the handler is meant to pass through, and the header says every hook must go on "without changing its arguments". A change made in place is a change.

The second gap is the inputs. Sample always gives a one-entry dictionary, "text", 2L, false, an empty element with no attributes, and Task.FromResult(false). Any hook whose behaviour turns on the value of a bool, on an empty collection or on a node that already has content is exercised in only one of its branches. The same holds for EachHashtableOverloadReturnsWhatItsDictionaryOverloadReturns. It calls both overloads on the one-entry samples and compares only the return values. It never looks at what the two ref collections hold afterwards, although a Hashtable overload exists to mirror its Dictionary overload.

To catch changes in place I want a rendering of each argument's contents, taken before the call and again after it. I considered deep-cloning the arguments and comparing the clones, but there is no general clone for XmlNode, Hashtable and Exception that also compares structurally. A text rendering is simpler and gives a readable failure. So a Snapshot helper turns a Dictionary<string, object> into its "key=value" pairs joined with ";", sorted ordinally so that enumeration order does not matter. It renders a Hashtable the same way, so a table and a dictionary with the same entries render identically, which the overload test then uses. An XmlNode becomes its OuterXml, which is exactly what ScreenDataCallsLeaveTheNodeAsItWas already compares. An Exception becomes its type name, message, inner message and Data count. The Message object becomes its Messages entries, each string array joined with ",". Anything else is its own snapshot. Strings, longs and bools then compare by value, and objects like VWRequestState or the Task compare as before, through Equals on the same instance.

The Message case is worth adding. The IMessage sample is manager.GetMessageObject(), the same object that FillMessageObjectTests casts to Message and reads through Messages. A hook that slipped an entry into it would otherwise go unseen. I cast Messages to the non-generic IEnumerable before Cast<object>(), because the file only shows that it can be indexed, counted and passed to Assert.Empty. Each entry is probably a string array, as the Assert.Equal against new[] { ... } suggests. I render any IEnumerable<string> by joining it and fall back to Convert.ToString for anything else.

In the hook check the snapshots are taken from sent right after the clone, before Invoke. Then, for each non-out argument, the existing reference check stays as it is, and a second assertion requires Equals(held[i], Snapshot(args[i])) with the message hook.Name + " altered " + parameter name. Out arguments keep their single check against "". The comment above the check claims that altering contents does not fail, so I rewrite it to say that both replacing and altering now fail.

For the second set of inputs I give Sample a bool bSecond rather than writing a second Sample-like method. The type dispatch stays in one place, and the shared handler, manager and message object stay the same for both sets, as the comment on those fields requires. With bSecond false every branch returns what it returns today, so the existing fact still sends the same arguments. With bSecond true it returns an empty dictionary and an empty Hashtable, "", 0L, true, Task.FromResult(true), an InvalidOperationException with an inner Exception, and a screen element loaded from the same XML that CalloutActionTests uses: a tab attribute and an item child. A small ScreenNode helper builds that element, because the node needs a document that owns it.

The hook check moves into a static CheckHooks(bool bSecond), and two facts call it. The existing HooksLetTheRuntimeGoOnAndHandBackTheirArguments keeps its name and passes false. A new fact passes true. I prefer two facts to a loop inside one, so that a failure names the set that broke. Only the grouping of the calls changes: each fact runs all hooks with one set, and xUnit does not fix which of the two facts runs first.

Take a concrete case. Suppose a hook has a ref Dictionary<string, object> parameter and, in its body, calls Clear() on it. Under the present test with the first set, sent[i] and args[i] are the same dictionary, so Equals gives true and the test passes, although the entry is gone. Under the new check held[i] is "key=value" and Snapshot(args[i]) is "". The assertion fails with the hook's name followed by " altered " and the parameter name.

A second case is an XmlNode hook that sets an attribute only when the node already has children. With the first set the node is an empty "screen" element, the branch never runs, and both old and new checks pass. With the second set the node is the loaded screen with its item child. Its snapshot before the call is the serialized element with tab="main" and the item. After the call it carries the extra attribute, so CheckHooks(true) fails while CheckHooks(false) still passes.

The overload test keeps its outer loop and its NotNull assertion, and then runs both sample sets. For each set it builds its own argument arrays for the Dictionary and the Hashtable overload, so Invoke writes the ref results into arrays it can read afterwards. It asserts the return values equal as before. It then walks the obsolete method's parameters and, only at positions of type ref Hashtable, compares Snapshot of the dictionary slot with Snapshot of the table slot. I restrict the comparison to those positions on purpose: the other slots hold separate instances of things like VWRequestState, whose snapshot is the instance itself, and comparing them would fail on identity for no reason. If a hook sets its ref collection to null, both snapshots are null and still compare equal, so the test only fails when the two overloads really diverge.

Edge cases. Out parameters are not snapshotted against anything; they keep their check against "". The empty string from the second set goes into out slots too, which is harmless because an out argument's input is ignored. The Hashtable snapshot concatenates an object key with "=", which compiles to string concatenation and renders null values as empty, the same as the dictionary path. Ordinal sorting keeps the rendering stable whatever the hash order.

Finally I update the file header. It now says that hooks may neither replace their arguments nor alter what they hold, and that each hook runs with two sample sets. I leave the Hooks() selection and the out-argument rule exactly as they are, and no existing assertion is removed or weakened.

@@ -1,10 +1,12 @@
 /*
  * Tests the handler from three sides: FillMessageObject must write into the message object of the
  * session's manager, the interface actions must return fixed pass-through values and leave screen
- * nodes alone, and every hook must let the runtime go on without changing its arguments. The
- * message tests build an HttpContext with an in-process session and put a SessionManager into it
- * before any call. The hook tests find the hooks by reflection and call each one with sample
- * arguments. All hook calls share one handler and one session manager.
+ * nodes alone, and every hook must let the runtime go on without changing its arguments, neither
+ * replacing them nor altering what they hold. The message tests build an HttpContext with an
+ * in-process session and put a SessionManager into it before any call. The hook tests find the
+ * hooks by reflection and call each one with two sets of sample arguments: the first holds a
+ * filled dictionary and table, a bare node and false, the second empty collections, a node with
+ * an attribute and a child, and true. All hook calls share one handler and one session manager.
  */
 using System;
 using System.Collections;
@@ -124,16 +126,22 @@
         static readonly IlboScreenHandler handler = new IlboScreenHandler();
         static readonly SessionManager manager = new SessionManager();
 
-        static object Sample(Type type)
-        {
-            if (type == typeof(Dictionary<string, object>)) return new Dictionary<string, object> { { "key", "value" } };
-            if (type == typeof(Hashtable)) return new Hashtable { { "key", "value" } };
-            if (type == typeof(Exception)) return new Exception("failed");
-            if (type == typeof(string)) return "text";
-            if (type == typeof(long)) return 2L;
-            if (type == typeof(bool)) return false;
-            if (type == typeof(XmlNode)) return new XmlDocument().CreateElement("screen");
-            if (type == typeof(IAsyncResult)) return Task.FromResult(false);
+        /// <summary>
+        /// The first set gives a one-entry dictionary and table, "text", 2, false and a bare node.
+        /// The second swaps each for a different value: an empty dictionary and table, the empty
+        /// string, zero, true, a node with an attribute and a child, and an exception with an inner
+        /// one.
+        /// </summary>
+        static object Sample(Type type, bool bSecond)
+        {
+            if (type == typeof(Dictionary<string, object>)) return bSecond ? new Dictionary<string, object>() : new Dictionary<string, object> { { "key", "value" } };
+            if (type == typeof(Hashtable)) return bSecond ? new Hashtable() : new Hashtable { { "key", "value" } };
+            if (type == typeof(Exception)) return bSecond ? new InvalidOperationException("failed again", new Exception("inner")) : new Exception("failed");
+            if (type == typeof(string)) return bSecond ? "" : "text";
+            if (type == typeof(long)) return bSecond ? 0L : 2L;
+            if (type == typeof(bool)) return bSecond;
+            if (type == typeof(XmlNode)) return bSecond ? ScreenNode() : new XmlDocument().CreateElement("screen");
+            if (type == typeof(IAsyncResult)) return Task.FromResult(bSecond);
             if (type == typeof(VWRequestState)) return new VWRequestState();
             if (type == typeof(IContext)) return handler;
             if (type == typeof(ISessionManager)) return manager;
@@ -143,10 +151,44 @@
             return null;
         }
 
-        static object[] Samples(MethodInfo method)
+        static object[] Samples(MethodInfo method, bool bSecond)
         {
             // By-ref parameter types are T&, so their element type picks the sample.
-            return method.GetParameters().Select(p => Sample(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+            return method.GetParameters().Select(p => Sample(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, bSecond)).ToArray();
+        }
+
+        static XmlNode ScreenNode()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<screen tab=\"main\"><item name=\"a\">1</item></screen>");
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Renders what a sample holds as text, so that a dictionary, table, node, exception or
+        /// message object altered in place no longer equals its earlier rendering even though the
+        /// reference is the same. A dictionary and a table with the same entries render alike. Any
+        /// other value is its own snapshot.
+        /// </summary>
+        static object Snapshot(object value)
+        {
+            var dictionary = value as Dictionary<string, object>;
+            if (dictionary != null)
+                return string.Join(";", dictionary.Select(p => p.Key + "=" + p.Value).OrderBy(s => s, StringComparer.Ordinal));
+            var table = value as Hashtable;
+            if (table != null)
+                return string.Join(";", table.Keys.Cast<object>().Select(k => k + "=" + table[k]).OrderBy(s => s, StringComparer.Ordinal));
+            var node = value as XmlNode;
+            if (node != null)
+                return node.OuterXml;
+            var exception = value as Exception;
+            if (exception != null)
+                return exception.GetType().Name + "|" + exception.Message + "|" + (exception.InnerException == null ? "" : exception.InnerException.Message) + "|" + exception.Data.Count;
+            var message = value as Message;
+            if (message != null)
+                return string.Join(";", ((IEnumerable)message.Messages).Cast<object>()
+                    .Select(e => e is IEnumerable<string> ? string.Join(",", (IEnumerable<string>)e) : Convert.ToString(e)));
+            return value;
         }
 
         static IEnumerable<MethodInfo> Hooks()
@@ -161,12 +203,24 @@
         [Fact]
         public void HooksLetTheRuntimeGoOnAndHandBackTheirArguments()
         {
+            CheckHooks(false);
+        }
+
+        [Fact]
+        public void HooksLetTheRuntimeGoOnAndHandBackTheirArgumentsForTheSecondSamples()
+        {
+            CheckHooks(true);
+        }
+
+        static void CheckHooks(bool bSecond)
+        {
             foreach (MethodInfo hook in Hooks())
             {
-                object[] args = Samples(hook);
+                object[] args = Samples(hook, bSecond);
                 // Invoke writes by-ref results back into args, so the clone keeps what was sent,
-                // for the comparison.
+                // for the comparison, and the snapshots keep what the sent objects held.
                 object[] sent = (object[])args.Clone();
+                object[] held = sent.Select(Snapshot).ToArray();
                 object result = hook.Invoke(handler, args);
 
                 // Only bool results are checked, and each must be true; other return types are not
@@ -178,11 +232,15 @@
                 {
                     // Out arguments must come back as the empty string. Every other argument must
                     // equal what was sent, compared by reference for the dictionaries, XmlNode and
-                    // Exception, so only replacing one of them fails, not altering its contents.
+                    // Exception, so replacing one of them fails, and must still hold what it held,
+                    // so altering its contents in place fails as well.
                     if (parameters[i].IsOut)
                         Assert.Equal("", args[i]);
                     else
+                    {
                         Assert.True(Equals(sent[i], args[i]), hook.Name + " changed " + parameters[i].Name);
+                        Assert.True(Equals(held[i], Snapshot(args[i])), hook.Name + " altered " + parameters[i].Name);
+                    }
                 }
             }
         }
@@ -200,9 +258,22 @@
 
                 // A Hashtable hook with no Dictionary counterpart fails here.
                 Assert.NotNull(current);
-                // Each side gets its own fresh samples holding the same key and value, and the two
-                // results must be equal.
-                Assert.Equal(current.Invoke(handler, Samples(current)), obsolete.Invoke(handler, Samples(obsolete)));
+                foreach (bool bSecond in new[] { false, true })
+                {
+                    // Each side gets its own fresh samples from the same set, so both collections
+                    // start with the same entries, and the two results must be equal.
+                    object[] currentArgs = Samples(current, bSecond);
+                    object[] obsoleteArgs = Samples(obsolete, bSecond);
+                    Assert.Equal(current.Invoke(handler, currentArgs), obsolete.Invoke(handler, obsoleteArgs));
+
+                    // Invoke writes the ref collections back into the arguments, and what the
+                    // Hashtable hook leaves in its table must match what the Dictionary hook leaves
+                    // in its dictionary.
+                    ParameterInfo[] parameters = obsolete.GetParameters();
+                    for (int i = 0; i < parameters.Length; i++)
+                        if (parameters[i].ParameterType == typeof(Hashtable).MakeByRefType())
+                            Assert.Equal(Snapshot(currentArgs[i]), Snapshot(obsoleteArgs[i]));
+                }
             }
         }
     }
